In the threads dialog, the OS ids gathered with "Get OS ID" disappear as soon as the list is refreshed. "Remove dead" wipes them too, because it refreshes afterwards. An id reported by a thread that has no row yet is lost altogether. Anyone matching threads against an external debugger has to ask again after every refresh.

An id that has been reported should stay with its thread across refreshes, and should appear once its thread is listed. It must not pass to a differently named thread that reuses the managed id. Threads that never reported one keep an empty first column.

The refresh handler clears the list view and builds each row again from ThreadsTracker.ThreadList. The first cell of every new row is string.Empty, and the comment above it says outright that only setID ever fills that column. The only place an OS id is kept is therefore the text of a cell, and clearing the items throws it away. The thread has not changed, but the dialog has forgotten what it was told.

Take a thread with managed id 7 named "Worker" that reports OS id 4312. Under the present lines setID finds the row whose second cell reads "7" and writes "4312" into its first cell. One refresh later the row is rebuilt with an empty first cell and "7" in the second. "Remove dead" ends the same way, since it calls PerformClick on the refresh button after pruning the tracker. Removing one finished thread blanks the ids of all the living ones.

A second loss sits in setID itself. It walks the rows looking for a matching managed id, and if there is none the loop simply ends. Suppose a thread with managed id 9 starts after the last refresh and then answers with 5120. That answer has nowhere to go, and when the user refreshes and row 9 appears, its first cell is empty. Both losses have the same cause: the list view serves as storage for something that outlives its rows.

I want the dialog to remember reported ids apart from the rows, keyed by managed id. setID records every reply, whether or not it finds a row, and refresh consults that record when it fills the first cell. For thread 7 the row then comes back with "4312" after a refresh, and for thread 9 the first refresh that lists it shows "5120". A thread with no recorded reply still gets string.Empty, as it does now.

The obvious smaller alternative is to read the old cells just before clearing the list and copy them into the new rows. That would repair the first case but not the second, because a reply without a row never reaches a cell. Another option is to request the ids again on every refresh. That turns a passive redraw into a request to every tracked thread, and a thread that is slow to answer would still show an empty cell for a while. Keeping the answers already received is cheaper and covers both cases.

For the key I use the text of the managed id, because setID already compares rows by that text. It also means I assume nothing about the exact type of ManagedID beyond the ToString call that is made on it today. All access to the record stays on the UI thread: refresh is a click handler, and the header comment states that replies are marshalled back there before they are matched. No locking is needed.

Remembering brings a risk that the present code does not have. The runtime may hand a managed id to a new thread once the old one is gone, and a wrong OS id in a debugging tool is worse than a blank one. So each refresh builds a fresh record that holds only the ids it actually placed in rows, and that record replaces the old one when the loop finishes. If thread 7 is missing from one refresh, its 4312 is forgotten, and a later thread numbered 7 starts out blank.

That still leaves a thread being replaced between two refreshes, with no refresh in which the number is absent. To narrow this I store the row's name beside the id and reuse the id only when the name still matches. If "Worker" with managed id 7 gives way to "Loader" with managed id 7, the "Loader" row shows an empty cell until it reports for itself. A successor with the same name would still inherit the old id until the next reply overwrites it; I accept that, since the displayed data offers no firmer identity I can rely on. A thread that is renamed loses its id until asked again, which errs on the safe side.

A reply that arrives before its row exists has no name to store, so it is recorded without one and matches whatever name its row first appears with. That refresh then writes the real name into the record, and the stricter comparison applies from there on. A missing thread name is treated as an empty string, which is also what the list view cell returns for it, so unnamed threads keep their ids like any other.

Two rows could in principle share a managed id. Today setID fills the first match and stops, and I leave that alone. Refresh follows the same spirit: once an id has been placed for a given managed id, no other row receives it, so a refresh never multiplies one answer over several rows.

The catch block around the loop matters as well. If reading the thread list throws halfway, the error is logged as before and the replacement of the record is never reached. The old ids survive the failure, and the next successful refresh can show them all. That is why the swap belongs after the loop, inside the try.

A test should pin down that an id survives a refresh, that an early reply appears once its row does, that a thread absent from one refresh loses its id, and that a changed name leaves the cell blank. The comments that call the first column empty after a refresh become false, so they have to be reworded too.

@@ -1,14 +1,16 @@
 /*
  * Shows the threads listed by ThreadsTracker in a debug dialog. Start creates the dialog, shows it
  * through the dialog manager with a callback that closes it, and fills the list at once by calling
- * the refresh handler. Refresh rebuilds every row from ThreadsTracker.ThreadList and leaves the
- * first column empty. "Get OS ID" later fills that column: the reported ids are marshalled back to
- * the UI thread and matched to rows by managed id. "Remove dead" prunes the tracker and then
- * refreshes.
+ * the refresh handler. Refresh rebuilds every row from ThreadsTracker.ThreadList and puts the OS
+ * ids reported so far back into the first column, which stays empty for the other threads.
+ * "Get OS ID" collects those ids: they are marshalled back to the UI thread, matched to rows by
+ * managed id and remembered for later refreshes. "Remove dead" prunes the tracker and then
+ * refreshes, which also forgets the ids of the threads that are gone.
  */
 namespace ВидеоКлиент.Логика.Отладка
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CommonControls.Dialogs;
     using commonUtils;
@@ -17,6 +19,11 @@
     public partial class ThreadsDialog :  ДиалогBase
     {
 		private ILogSystem logSystem;
+
+		/// <summary>
+		/// OS ids reported so far, keyed by the text of the managed id. Used on the UI thread only.
+		/// </summary>
+		private Dictionary<string, ReportedId> reportedIds = new Dictionary<string, ReportedId>();
 
         public ThreadsDialog(ILogSystem logSystem) {
 			this.logSystem = logSystem;
@@ -38,12 +45,26 @@
         private void button_Refresh_Click(object sender, EventArgs e) {
             listView.Items.Clear();
             try {
+                // Only ids placed in a row are carried over, so a later thread that is given the
+                // managed id of a vanished one does not inherit its OS id.
+                Dictionary<string, ReportedId> stillListed = new Dictionary<string, ReportedId>();
                 foreach(ThreadInfo thread in ThreadsTracker.ThreadList) {
-                    // Column 0 (OS id) starts empty and is filled only by setID; column 1 holds
+                    string managedId = thread.ManagedID.ToString();
+                    string name = thread.Name ?? string.Empty;
+                    string osId = string.Empty;
+                    ReportedId reported;
+                    // At most one row per managed id gets the remembered OS id.
+                    if(!stillListed.ContainsKey(managedId)
+                        && reportedIds.TryGetValue(managedId, out reported)
+                        && reported.Matches(name)) {
+                        osId = reported.OsId;
+                        stillListed.Add(managedId, new ReportedId(osId, name));
+                    }
+                    // Column 0 holds the OS id, empty until the thread reports it; column 1 holds
                     // the managed id that setID matches on.
                     ListViewItem i = new ListViewItem(new string[] {
-						string.Empty,
-						thread.ManagedID.ToString(),
+						osId,
+						managedId,
 						thread.Name,
 						thread.Priority.ToString(),
 						thread.State.ToString(),
@@ -51,6 +72,8 @@
 					});
 					listView.Items.Add(i);
 				}
+				// Not reached on an error, so a failed refresh forgets nothing.
+				reportedIds = stillListed;
 			} catch(Exception ex) {
 				logSystem.log_добавитьСобытие(new Событие("Ошибка получения списка потоков: " + ex.Message, ТипСобытияEnum.Ошибка));
 			}
@@ -95,16 +118,22 @@
             {
                 return;
             }
+            string managedIdText = managedId.ToString();
+            string osId = id.ToString();
+            string name = null;
             foreach(ListViewItem i in listView.Items)
             {
                 // The first row whose managed id text matches gets the OS id in column 0; later
                 // rows are not checked.
-                if(i.SubItems[1].Text == managedId.ToString())
+                if(i.SubItems[1].Text == managedIdText)
                 {
-                    i.SubItems[0].Text = id.ToString();
+                    i.SubItems[0].Text = osId;
+                    name = i.SubItems[2].Text;
                     break;
                 }
             }
+            // Remembered even without a row: the refresh that first lists the thread shows it.
+            reportedIds[managedIdText] = new ReportedId(osId, name);
         }
 
         private void button_RemoveDead_Click(object sender, EventArgs e)
@@ -113,5 +142,26 @@
             // PerformClick runs button_Refresh_Click, so the list reflects the pruned tracker.
             button_Refresh.PerformClick();
         }
+
+		/// <summary>
+		/// An OS id together with the name of the thread that reported it. The name is null when
+		/// the thread had no row at that moment.
+		/// </summary>
+		private class ReportedId {
+			public readonly string OsId;
+			private readonly string name;
+
+			public ReportedId(string osId, string name) {
+				this.OsId = osId;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// False for a thread that reuses the managed id under another name.
+			/// </summary>
+			public bool Matches(string threadName) {
+				return name == null || name == threadName;
+			}
+		}
     }
 }
